The measurement state can get stuck on Measuring. It keeps one global counter of measurements in progress. A device that starts a measurement and then disconnects never brings that counter back to zero. A device that reports a completed measurement it was never seen starting drives the counter below zero. Either case leaves the status bar and measure pages showing Measuring with nothing running.

Measurements in progress should be tracked per device, so a departing device takes its unfinished work with it. A device reported as connected twice should not be counted twice. After the model is destroyed, it should stop reacting to devices.

Today the model keeps a single `long _ongoingMeasurements`. `DataAvailable` increments it, `DataReceived` decrements it, and `RefreshState` reports Measuring whenever it is nonzero. Nothing ties an increment to the device that caused it. The only thing that balances the books is the assumption that every DataAvailable is eventually followed by a DataReceived from the same device.

That assumption breaks in two ways the code does not handle. First, when a device is disconnected, `HandleDeviceListChange` unsubscribes its handlers and removes its wrapper but leaves the counter alone. If that device had raised DataAvailable and not yet DataReceived, its increment stays in the counter with nobody left to cancel it. Second, the decrement in `DataReceived` is unconditional. If a device is attached while it is already in the middle of a measurement, we never see its DataAvailable, but we do see its DataReceived. The counter then goes to -1, which is nonzero, so the state becomes Measuring.

Here is a concrete run under the present lines. Device A connects, so Devices holds one Connected wrapper and the counter is 0, giving Monitoring. A raises DataAvailable and the counter becomes 1, giving Measuring. A is unplugged and the listener reports it disconnected. Its wrapper goes away, but the counter is still 1, so RefreshState reports Measuring with an empty Devices list. It stays there until some device happens to deliver an unmatched DataReceived.

The second run works like this. The counter is 0 and device B is Connected. B raises only DataReceived. The counter becomes -1 and the state becomes Measuring, again with no measurement running.

The fix I want is to replace the scalar with a dictionary of counts keyed by the source of the events. The source is the device that raised them, or the model itself for simulated data. Starting a measurement bumps that source's entry. Completing one lowers it, and the entry is removed when it reaches zero. A completion for a source with no entry is logged and otherwise ignored instead of going negative. When a device disconnects, its entry is simply dropped. RefreshState then looks at the sum over all entries. Entries only ever hold positive counts, so the sum is zero exactly when nothing is known to be running.

With that, the first run ends differently. A's entry is 1 while it measures. On disconnect the entry is discarded, the total is 0, and because Devices is now empty RefreshState reports ScanningDevices. In the second run, B's DataReceived finds no entry and the total stays 0, so the state remains Monitoring. The import and the OnDataReceived event still run for B's data, exactly as before, because that path in `DataReceived` does not depend on the counts.

I considered a smaller fix: clamp the scalar at zero, and reset it to zero whenever Devices becomes empty. Clamping cures the negative case. The reset only helps when the last device leaves, though. With two devices, unplugging the one that was measuring would still leave the other stuck behind a phantom Measuring. The per-source dictionary handles both cases without special rules, so I prefer it.

The key for a device is the same object the listener hands out in DisconnectedDevices and ConnectedDevices, and it is also the sender of DataAvailable and DataReceived. That these are the same instance, or at least equal, is probably true, since the handlers are attached directly on that object. It still has to be checked against the device implementation. A null sender would make the dictionary throw, so a null sender is booked under the model itself. Simulated data already uses the model as sender: the simulation command records its start under `this` and then calls `DataReceived(this, ...)`, so the model's own entry goes from 0 to 1 and back to 0. The comment on that lock still claims the counter would otherwise reach -1, which is no longer true, so it needs rewording.

While the model now keeps per-device bookkeeping, two related lifecycle gaps are worth closing in the same place. The first is that if the listener reports a device as connected while it is already attached, the present code subscribes a second set of handlers and adds a second wrapper. Every measurement from that device would then be counted twice on start and twice on completion.

I will keep a second dictionary mapping each attached device to an action that removes its three subscriptions. Capturing the device in a lambda means I never have to name the device's type. A connected notification for a device already in that dictionary is logged and skipped. A disconnect removes the entry after unsubscribing as before. Unsubscribing a handler that was never attached is harmless, so the existing `-=` lines stay as they are.

The second gap is `Destroy`. It only disposes the listener, which stops list notifications but leaves the model's handlers on every device still attached. Data arriving afterwards would still move the counts and raise OnDataReceived. The test fixture destroys the main model's measure model, so this path really runs.

After disposing the listener, Destroy will now take the lock, run every stored detach action, and clear both dictionaries. I run the actions after disposing so that no new device can be attached behind them. Locking on the disposed listener object is fine, because it is only used as a monitor. Destroy does not call RefreshState today and I leave that as it is.

Public surface is untouched. `MeasurementState`, `Devices`, `LastDevice` and `OnDataReceived` keep their signatures, and the order of state checks in RefreshState stays Measuring, then Monitoring, then NoneConnected, then ScanningDevices. The initial state is still ScanningDevices, because the dictionaries start empty. The log line for ongoing measurements now reports the total across sources, and there are new log lines for an unmatched completion, for discarded measurements and for a duplicate connect. The class header and the field documentation describe a single counter, so they get updated to describe per-device counts.

Tests should pin down the following. A device that raises DataAvailable and is then reported disconnected leaves the state at ScanningDevices, or at Monitoring if another device is connected, rather than Measuring. A lone DataReceived with no preceding DataAvailable leaves the state at Monitoring and still raises OnDataReceived. Two overlapping measurements on one device keep Measuring until both complete. The same device reported connected twice yields one wrapper in Devices and one count per measurement. The simulation command returns the state to its previous value after the data is delivered. After Destroy, events raised by a device that was attached no longer reach OnDataReceived.

@@ -1,9 +1,11 @@
 /*
  * Tracks the measurement devices reported by a default device listener and mirrors them into a
  * Devices collection of DeviceController wrappers. It derives a single MeasurementState from that
- * list and from a count of measurements in progress. The listener's DeviceListChanged event drives
- * HandleDeviceListChange, which hooks each new device's DataAvailable, DataReceived and
- * StateChanged events; those handlers adjust the counter and call RefreshState. Completed data
+ * list and from per-device counts of measurements in progress. The listener's DeviceListChanged
+ * event drives HandleDeviceListChange, which hooks each new device's DataAvailable, DataReceived
+ * and StateChanged events once, and drops the unfinished measurements of devices that go away;
+ * those handlers adjust the count of the device that raised them and call RefreshState. Destroy
+ * detaches from every device still attached. Completed data
  * goes through an importer chosen by ImportTypeDetector, and the result is passed on through
  * OnDataReceived. A registered simulation command feeds stored resource data down the same
  * DataReceived path.
@@ -33,10 +35,17 @@
         private readonly DefaultDeviceListener _defaultDeviceListener = new DefaultDeviceListener();
 
         /// <summary>
-        /// Number of measurements that have signalled DataAvailable but not yet DataReceived; any
-        /// nonzero value makes RefreshState report Measuring.
+        /// Number of measurements that have signalled DataAvailable but not yet DataReceived, kept
+        /// per source: the device that raised the events, or the model itself for simulated data.
+        /// Only positive counts are stored; any nonzero total makes RefreshState report Measuring.
         /// </summary>
-        private long _ongoingMeasurements;
+        private readonly Dictionary<object, long> _ongoingMeasurements = new Dictionary<object, long>();
+
+        /// <summary>
+        /// Devices whose events this model is subscribed to, each with the action that removes
+        /// those subscriptions again.
+        /// </summary>
+        private readonly Dictionary<object, Action> _attachedDevices = new Dictionary<object, Action>();
 
         private MeasurementState _measurementState;
 
@@ -48,7 +57,7 @@
             // registry with a resource name as the parameter.
             Core.Commands.RegisterCommand("XMF.Measure.StartSimulation", startSimulationCommand);
             this.Devices = new ObservableCollection<IMeasurementDevice>();
-            // Devices is still empty and the counter is zero here, so the initial state is
+            // Devices is still empty and no measurement is recorded here, so the initial state is
             // ScanningDevices.
             this.RefreshState();
 
@@ -95,6 +104,19 @@
             var dl = _defaultDeviceListener;
             // Disposing the listener stops further device list notifications to this model.
             dl.Dispose();
+
+            lock (_defaultDeviceListener)
+            {
+                // Detaching from the devices still known stops their measurements from reaching
+                // the counts, the state or OnDataReceived after the model is gone.
+                foreach (var detach in _attachedDevices.Values)
+                {
+                    detach();
+                }
+
+                _attachedDevices.Clear();
+                _ongoingMeasurements.Clear();
+            }
         }
 
         private void DeviceConnect(bool connected)
@@ -115,12 +137,15 @@
             lock (_defaultDeviceListener)
             {
                 // Disconnected devices are handled first: detaching their handlers stops them from
-                // touching the counter or the state.
+                // touching the counts or the state, and their unfinished measurements are dropped
+                // because they will never report completion.
                 foreach (var iAutoDevice in _defaultDeviceListener.DisconnectedDevices)
                 {
                     iAutoDevice.DataReceived -= this.DataReceived;
                     iAutoDevice.DataAvailable -= this.DataAvailable;
                     iAutoDevice.StateChanged -= this.DeviceStateChange;
+                    _attachedDevices.Remove(iAutoDevice);
+                    this.DiscardMeasurements(iAutoDevice);
                     // The new controller serves only as a lookup key; both the Equals check below
                     // and Collection.Remove depend on DeviceController equality to find the
                     // existing wrapper for the same device.
@@ -141,9 +166,24 @@
 
                 foreach (var iAutoDevice in _defaultDeviceListener.ConnectedDevices)
                 {
+                    // A device that is already attached keeps its handlers and wrapper; hooking it
+                    // again would count each of its measurements twice.
+                    if (_attachedDevices.ContainsKey(iAutoDevice))
+                    {
+                        Log.Advanced("Device reported as connected while already attached, skipped.");
+                        continue;
+                    }
+
                     iAutoDevice.DataAvailable += this.DataAvailable;
                     iAutoDevice.DataReceived += this.DataReceived;
                     iAutoDevice.StateChanged += this.DeviceStateChange;
+                    var device = iAutoDevice;
+                    _attachedDevices.Add(device, () =>
+                    {
+                        device.DataReceived -= this.DataReceived;
+                        device.DataAvailable -= this.DataAvailable;
+                        device.StateChanged -= this.DeviceStateChange;
+                    });
                     // Each connected device gets its own wrapper in Devices, and RefreshState
                     // checks those wrappers for Connected status.
                     this.Devices.Add(new DeviceController(iAutoDevice, this));
@@ -168,10 +208,9 @@
         {
             lock (_defaultDeviceListener)
             {
-                // A device starting a measurement moves the count from 0 to 1, so the next
+                // A device starting a measurement moves the total from 0 to 1, so the next
                 // RefreshState reports Measuring.
-                _ongoingMeasurements++;
-                Log.Advanced("Ongoing measurements: {0}".FormatInvariant(_ongoingMeasurements));
+                this.StartMeasurement(sender);
             }
 
             RefreshState();
@@ -184,8 +223,7 @@
         {
             lock (_defaultDeviceListener)
             {
-                _ongoingMeasurements--;
-                Log.Advanced("Ongoing measurements: {0}".FormatInvariant(_ongoingMeasurements));
+                this.FinishMeasurement(sender);
             }
 
             RefreshState();
@@ -226,11 +264,12 @@
         {
             lock (_defaultDeviceListener)
             {
-                Log.Advanced("MeasureModel.RefreshState with {0} ongoing measurements".FormatInvariant(_ongoingMeasurements));
+                var ongoingMeasurements = this.TotalOngoingMeasurements;
+                Log.Advanced("MeasureModel.RefreshState with {0} ongoing measurements".FormatInvariant(ongoingMeasurements));
                 // Checks run from most to least specific: with one measurement running and two
                 // devices connected the result is Measuring, and with none running, one Connected
                 // device gives Monitoring.
-                if (_ongoingMeasurements != 0)
+                if (ongoingMeasurements != 0)
                 {
                     this.MeasurementState = MeasurementState.Measuring;
                 }
@@ -246,6 +285,66 @@
                 {
                     this.MeasurementState = MeasurementState.ScanningDevices;
                 }
+            }
+        }
+
+        /// <devdoc>
+        ///     Total of the measurements in progress over all sources; callers hold the lock
+        /// </devdoc>
+        private long TotalOngoingMeasurements
+        {
+            get { return _ongoingMeasurements.Values.Sum(); }
+        }
+
+        /// <devdoc>
+        ///     Records a started measurement for its source; a null sender counts as the model itself
+        /// </devdoc>
+        private void StartMeasurement(object sender)
+        {
+            var source = sender ?? this;
+            long count;
+            _ongoingMeasurements.TryGetValue(source, out count);
+            _ongoingMeasurements[source] = count + 1;
+            Log.Advanced("Ongoing measurements: {0}".FormatInvariant(this.TotalOngoingMeasurements));
+        }
+
+        /// <devdoc>
+        ///     Records a completed measurement for its source. A completion without a matching start,
+        ///     for instance from a device that was attached while it was already measuring, leaves the
+        ///     counts unchanged instead of driving them below zero.
+        /// </devdoc>
+        private void FinishMeasurement(object sender)
+        {
+            var source = sender ?? this;
+            long count;
+            if (!_ongoingMeasurements.TryGetValue(source, out count))
+            {
+                Log.Advanced("Completed measurement without a matching start, ongoing measurements: {0}".FormatInvariant(this.TotalOngoingMeasurements));
+                return;
+            }
+
+            if (count > 1)
+            {
+                _ongoingMeasurements[source] = count - 1;
+            }
+            else
+            {
+                _ongoingMeasurements.Remove(source);
+            }
+
+            Log.Advanced("Ongoing measurements: {0}".FormatInvariant(this.TotalOngoingMeasurements));
+        }
+
+        /// <devdoc>
+        ///     Drops the unfinished measurements of a device that went away, since it will never report their completion
+        /// </devdoc>
+        private void DiscardMeasurements(object device)
+        {
+            long count;
+            if (_ongoingMeasurements.TryGetValue(device, out count))
+            {
+                _ongoingMeasurements.Remove(device);
+                Log.Advanced("Discarded {0} unfinished measurements of a disconnected device, ongoing measurements: {1}".FormatInvariant(count, this.TotalOngoingMeasurements));
             }
         }
 
@@ -283,10 +382,10 @@
 
             lock (_defaultDeviceListener)
             {
-                // Balances the decrement in DataReceived: the count goes from 0 to 1 and back to
-                // 0. Without this step it would reach -1, which is nonzero and would make
-                // RefreshState report Measuring.
-                _ongoingMeasurements++;
+                // Records the simulated measurement under the model itself, so the completion in
+                // DataReceived finds a matching start and the model's own count goes from 0 to 1
+                // and back to 0, just as a real device's would.
+                this.StartMeasurement(this);
             }
 
             DataReceived(this, new DataEventArgs(xml));
